Connector tags can only be read as a whole table. A caller that needs the tags of a handful of connectors still has to pull every t_connectortag row and have every tag object handed to the reader, which is wasteful on a large model. Let callers read just the tags of the connectors whose ids they give, including long id lists. Repeated ids must not produce repeated tags, and ids that mean "no connector" (0 and -1) are ignored. Resolving owners afterwards must work as it does after a full read, and the full read itself must not change.

The only public way to fill the tag cache is ReadAllTableEntries. It creates two dictionaries, stores them in the TableCache, and calls ReadData without a where clause. That means the statement covers every connector tag the configured filters let through, whatever the caller really needs.

The need is half anticipated already. ReadData has an optional whereClause parameter, and its comment says that a given clause is appended after the statement while the customizable filters are requested only when there is none. ReadAllTableEntries does not pass one, and since ReadData is private, nobody outside the class can ask for a narrower read. The missing piece is a public entry point that turns connector ids into such a clause.

I want that entry point to take ids and not raw SQL. Making whereClause public would be less code, but then every caller would have to know the column name and the statement's shape, and would be free to append anything. Ids are what a caller working with connectors naturally holds, and ElementID is the column whose parsed value becomes ParentId, so the translation belongs here.

Reading everything and dropping unwanted rows inside the callback is the other obvious route. It would keep the object stream small but still transfer the whole table, which is most of the cost I am trying to avoid. Restricting the statement itself is better, and the existing parameter is clearly meant for that.

I add ReadTableEntriesOfConnectors next to the full read instead of an optional argument on ReadAllTableEntries. The whole-model reader calls ReadAllTableEntries with the cache and itself, and later the resolve method with the same two arguments, so both signatures stay as they are. A method named for all entries that sometimes reads a few would also be misleading.

The ids need cleaning before they reach a statement. The comment in the resolve loop says that 0 and -1 mean no parent, so asking for them would fetch unowned tags, not the tags of a connector. I move that test into a small predicate and use it both in the loop and when filtering the request, so the two places cannot drift apart. For the loop nothing changes: ParentId 42 still goes to the connector lookup, and 0 or -1 still takes the other branch.

Repeated ids matter more than they seem to. At the end of the row callback an object goes to the reader even when its identifier is already cached. If one id landed in two statements, its tags would be emitted twice. Collecting the request in a SortedSet gives each id exactly one place, and the sorted order makes the statement text independent of the order in which the caller supplies the ids.

Long lists need splitting, because databases limit the length of a statement or the number of entries in an in list, and the limits differ between them. I cap each statement at 500 ids, a deliberately cautious figure and not a measured one. All the statements of one request fill the same two dictionaries, so the cache ends up holding the tags of every batch and not just the last.

Take the request 7, 3, 7, 0. Today the caller's only choice is the full read, which runs with no where clause and brings in the tags of every connector that the filters allow. With the new method the set becomes 3 and 7, and a single statement is run with the clause "where ElementID in (3, 7)". A request for 1200 distinct valid ids leads to three statements, carrying 500, 500 and 200 ids.

An empty request, or one made up only of 0 and -1, must not fall through to a read without a clause, since that would quietly turn "nothing" into "everything". The clause builder yields nothing for an empty set, so no statement runs. The cache still receives two empty dictionaries, which lets the resolve step accept it as a completed read with no tags to link. A null list fails in the SortedSet constructor with ArgumentNullException, before the cache is touched.

Cache handling should match the full read: a new call replaces what was there, and the dictionaries are stored before they are filled. I move that setup into one private helper used by both methods, together with the comment about partly filled dictionaries after a failed read. With several batches that remark carries a little more weight, because a failure in the second statement leaves the tags of the first in the cache. The full read keeps its sequence of storing the dictionaries and then calling ReadData without a clause.

Two consequences belong in the comments. A read by ids does not apply the customizable filters, because ReadData requests them only when no clause is given; I keep that rule, as combining both could leave two where keywords in one statement. The resolve step also still needs the connector cache, and a tag whose connector is absent from it is linked to the placeholder with an error, so whoever reads selected tags must have those connectors loaded too.

One assumption has to be checked against the SQL factory: the t_connectortag statement without customizable filters should contain no where clause or trailing order by, and ElementID should be unambiguous in it. The comment in ReadData suggests that appending is the intended use, and the column is probably a plain integer, which is why the ids go in unquoted. They are typed as int and formatted with the ToInvariantString helper, so the culture of the process does not affect the text.

Tests can use a fake SQL factory that records statements. They should pin the clause for 7, 3, 7, 0, the absence of any statement for an empty request while both dictionaries are set, and the split at the boundary: 500 ids give one statement and 501 give two. A further test should check that tags from two batches are both cached and resolve to their connectors. One on ReadAllTableEntries should confirm that it still issues a single statement without a clause and with the filters requested.

@@ -1,7 +1,8 @@
 /*
  * Reads connector tag rows through the SQL factory and turns each one into an intermediate object
  * that is handed to the reader. Each parsed row is also recorded in two cache dictionaries: one
- * keyed by PropertyID and one mapping the identifier back to that id. ReadAllTableEntries must run
+ * keyed by PropertyID and one mapping the identifier back to that id. ReadAllTableEntries reads the
+ * whole table, ReadTableEntriesOfConnectors only the tags of chosen connectors. One of them must run
  * before ResolveIdToGuidReferencesUsingCache, and so must the connector table read. The resolve
  * step then links every cached tag to its connector as Owner. When the connector cannot be found,
  * it links the tag to a placeholder instead and records an error on the same reader.
@@ -27,6 +28,12 @@
     public sealed class ConnectorTagsTableReader : TableReaderBase, ITableReader
     {
         /// <summary>
+        /// Databases limit the length of a statement and of an in list, so longer id lists are
+        /// spread over several statements.
+        /// </summary>
+        private const int MaxConnectorIdsPerStatement = 500;
+
+        /// <summary>
         /// The base receives the invariant string of the t_connectortag enum value as the table
         /// name, and it exposes the factory as SqlFactory.
         /// </summary>
@@ -37,21 +44,36 @@
 
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
-            // The dictionaries are stored in the cache before ReadData fills them, so the cache
-            // holds the same instances. A read that throws midway leaves them partly filled, and a
-            // repeated call replaces them.
-            var allTableEntries = new Dictionary<int, ConnectorTagEntry>();
-            tableCache.ConnectorTagTableEntries = allTableEntries;
-            var dictionary = new Dictionary<Identifier, int>();
-            tableCache.ConnectorTagsGuid2IdDictionary = dictionary;
+            ReplaceCachedTags(tableCache, out var allTableEntries, out var dictionary);
             // No where clause is passed, so the base statement is requested with its customizable
             // filters.
             ReadData(allTableEntries, dictionary, reader);
         }
 
         /// <summary>
+        /// Reads only the tags that belong to the connectors with the given database ids. Like
+        /// ReadAllTableEntries it replaces the cached tags, but the customizable filters are not
+        /// applied. Repeated ids count once; 0 and -1 name no connector and are ignored.
+        /// </summary>
+        public void ReadTableEntriesOfConnectors(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> connectorIds)
+        {
+            // Every id may occur in one statement only, because ReadData emits an object for each
+            // row it reads, even for a tag that is already cached.
+            var requestedIds = new SortedSet<int>(connectorIds);
+            requestedIds.RemoveWhere(id => !RefersToConnector(id));
+
+            ReplaceCachedTags(tableCache, out var allTableEntries, out var dictionary);
+            // Without any id there is no clause and nothing is read; the cache stays empty.
+            foreach (var whereClause in BuildWhereClauses(requestedIds))
+            {
+                ReadData(allTableEntries, dictionary, reader, whereClause);
+            }
+        }
+
+        /// <summary>
         /// Requires both the tag and connector caches to be read first; a null cache throws
-        /// ArgumentException.
+        /// ArgumentException. After ReadTableEntriesOfConnectors the connector cache has to contain
+        /// the chosen connectors, otherwise their tags are linked to the placeholder.
         /// </summary>
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
@@ -74,7 +96,7 @@
             {
                 // 0 and -1 mean no parent. An unset or unknown parent links the tag to a Property
                 // placeholder and records an error, so every tag gets an Owner reference.
-                if (tableEntry.ParentId != 0 && tableEntry.ParentId != -1)
+                if (RefersToConnector(tableEntry.ParentId))
                 {
                     // ParentId holds the parsed ElementID, so the lookup goes by connector
                     // database id rather than by identifier.
@@ -107,7 +129,7 @@
         private void ReadData(IDictionary<int, ConnectorTagEntry> allTableEntries, IDictionary<Identifier, int> guid2IdDictionary, EaDbReaderBase dbReader, string whereClause = null)
         {
             // customizeableFilters is true only when no where clause is given. Otherwise the
-            // clause is appended after the statement.
+            // clause is appended after the statement, and the customizable filters do not apply.
             var stmt = SqlFactory.ProvideSqlStatement(SqlStatements.t_connectortag, customizeableFilters: string.IsNullOrEmpty(whereClause));
             if (!string.IsNullOrEmpty(whereClause))
             {
@@ -167,5 +189,46 @@
                 dbReader.AddObjects(intermediateObjectBuilder.ToIntermediateObject());
             });
         }
+
+        private static void ReplaceCachedTags(TableCache tableCache, out Dictionary<int, ConnectorTagEntry> allTableEntries, out Dictionary<Identifier, int> guid2IdDictionary)
+        {
+            // The dictionaries are stored in the cache before ReadData fills them, so the cache
+            // holds the same instances. A read that throws midway leaves them partly filled, and a
+            // repeated call replaces them.
+            allTableEntries = new Dictionary<int, ConnectorTagEntry>();
+            tableCache.ConnectorTagTableEntries = allTableEntries;
+            guid2IdDictionary = new Dictionary<Identifier, int>();
+            tableCache.ConnectorTagsGuid2IdDictionary = guid2IdDictionary;
+        }
+
+        private static bool RefersToConnector(int connectorId)
+        {
+            return connectorId != 0 && connectorId != -1;
+        }
+
+        private static IEnumerable<string> BuildWhereClauses(IEnumerable<int> connectorIds)
+        {
+            var batch = new List<string>();
+            foreach (var connectorId in connectorIds)
+            {
+                batch.Add(connectorId.ToInvariantString());
+                if (batch.Count == MaxConnectorIdsPerStatement)
+                {
+                    yield return BuildWhereClause(batch);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return BuildWhereClause(batch);
+            }
+        }
+
+        private static string BuildWhereClause(IEnumerable<string> connectorIds)
+        {
+            // ElementID holds the database id of the connector a tag belongs to.
+            return "where ElementID in (" + string.Join(", ", connectorIds) + ")";
+        }
     }
 }
